Reading the stream settings of an IP camera is too fragile. If the camera's capability lacks one entry we look for, the read fails with an exception. If one line of a stream's current configuration is missing or has no value, such as a blank stream description, every setting read after it is lost. A description containing an equals sign is cut short.

A client should get everything the camera did report, with only the unreported items left unset or empty. Descriptions should arrive complete, blank ones included. Complete replies must give the same settings and choices as today.

The read side takes two replies from the camera: the capability, which says what may be chosen, and a key and value listing per stream, which says what is set now. Both are consumed as if the camera always reports everything. When it does not, the damage spreads far beyond the item that is missing, and it spreads differently in each half.

On the capability half, each lookup is a SingleOrDefault by name followed directly by a member access on the result. When nothing matches, that access throws, and the comment beside the h264_profile lookup already says that neither this nor the duplicate case is caught along the call path. A camera without a SmartCoreMode entry therefore costs the client more than the smart stream choices. The read stops there, and streams or cameras that would come later in the same request probably go unanswered too.

The resolution lookup has the same weakness and is perhaps the likeliest to be hit, because it searches for a label carrying the stream number. A camera that offers two streams would plausibly have no "Resolution(Stream 3)" entry. Today the foreach over resolution.value.option throws in that case, although everything about streams 1 and 2 is perfectly readable.

On the configuration half, the cause is the combination of how a row is split and how the fields are assigned. The split on the equals sign drops empty pieces, so a row "codec_name=" has only one part and never reaches the dictionary. The assignments then run in sequence inside one try, and codec_name is the second of them. The indexer throws, the exception is logged, and nothing after it is assigned.

Take a reply with codec_name empty, resolution=1920x1080, framerate=30 and gopsize=60. Under the present lines Codec is set and then the sequence ends: Resolution, FrameRate and GOP keep whatever the new StreamConfig holds. With the new lines Description becomes an empty string, Resolution is "1920x1080", FrameRate is "30" and GOP is 60. A blank description is an ordinary thing for an operator to leave behind, so this is a realistic way to lose a whole stream's settings.

The second example is a description with an equals sign in it. The row "codec_name=Gate=North" splits into three parts today and only "Gate" is kept. Splitting at the first equals sign instead gives "Gate=North". This matters for more than display, since a client that reads the settings and sends them back would probably store the shortened text in the camera.

Splitting at the first separator is better than passing a limit of two to Split while still removing empty entries, because that option would go on discarding the empty value. I use IndexOf and accept a row only when the separator is past position zero, so a row with no key is ignored. There is a small difference in a malformed row such as "=x=y", which today yields key x with value y and from now on yields nothing. I see no sensible reading of such a row, so I accept that.

Once empty values reach the dictionary I have to decide what they mean. For the description an empty string is a real value and should be delivered. For a codec, a resolution or a number it carries no information, and handing an empty string to one of the StreamConfigConvert methods invites a result I cannot predict from here. So every field except the description treats empty the same as absent and stays unset. That also keeps "bitrate=" behaving as it does now, where the row is dropped and TargetBitrate is not touched.

Each remaining field goes through one small method that looks up the key, assigns through a delegate and catches an exception for that field alone. The alternative of wrapping each assignment in its own try block would work, but would repeat the same few lines ten times. Replacing the indexer with TryGetValue inside the single try would fix only missing keys: a converter that throws on an unfamiliar codec name would still take the rest of the fields down with it.

Logging shifts slightly as a result. Today a missing required key produces one logged exception, because the sequence ends there. Now each of the required fields that has no value logs its own error naming the key, so a very sparse reply writes several entries. I think that is more useful, since the log then says exactly what the camera left out. Bitrate and quality are optional today and stay silent when absent. A missing codec_name row is silent as well, because the description is only a label.

For the capability I want one method that returns the values of a named option list and one that reports a named min and max. Four loops in LoadCodecOptions and the codec loop in LoadStreamOptions all take element [1] of entries with more than one element, so the shared rule moves into one place. The range method returns a bool instead of zeros, because frame rates need the distinction: with a range of 0 to 0 the countdown would offer "0" as a rate, whereas a missing entry has to offer nothing.

Resolution stays outside the shared method, since it matches on presentation and takes element [0]. Bending the helper to cover both would need two extra parameters for a single caller, so I only guard that loop where it stands. The lists are still created in every case, so a client sees an empty list for a missing choice and not a null. Missing ranges leave the min and max properties at whatever a new options object holds.

A complete capability must give what it gives now. With framerate min 1 and max 3 the list is still "3", "2", "1", and a codec entry repeated under the same name still overwrites the earlier dictionary entry. I also keep SingleOrDefault, so two capability entries with the same name continue to throw. That is a contradictory capability, not an incomplete one, and picking a winner silently is a separate decision. Inside LoadCodecOptions the ranges are filled after the lists, which makes no difference to the object that comes out.

Tests should pin down the reply with an empty codec_name and full values after it, the "Gate=North" description, and a reply missing h264_profile but holding SmartCoreMode, where only Profile stays unset. On the capability side they should cover a missing SmartCoreMode, a missing "Resolution(Stream 3)" and a missing framerate entry, each giving an empty list while the other choices are intact. One full capability and one full reply should be compared with today's output, to guard the ordinary case. These probably need a canned HTTP answer, because both replies arrive through HttpClientUtil.

@@ -4,7 +4,9 @@
  * Each dispatcher upper-cases the request's "Operation" field and returns false for operations it
  * does not handle. Reading a camera's streams fetches its capability JSON once, then fetches and
  * parses each stream's current configuration, and returns one JSON parameter per camera and
- * stream. Writing reads those same parameter names back and sends each stream as a query string to
+ * stream. Whatever a camera leaves out of either reply stays unset or empty and does not stop the
+ * rest from being read.
+ * Writing reads those same parameter names back and sends each stream as a query string to
  * the camera's apply URL. Camera numbers in requests are 1-based and map to settings index and
  * profile_no by subtracting one.
  */
@@ -133,6 +135,7 @@
         /// Returns null for any codec other than MJPEG on stream 3, and LoadStreamOptions then
         /// leaves that codec out. Stream 3 can therefore offer only MJPEG. MJPEG gets an empty
         /// CodecOptions. H.264 also gets profiles. Other codecs get every list except profiles.
+        /// A list missing from the capability is returned empty, and a missing range is not set.
         /// </summary>
         private CodecOptions LoadCodecOptions(string codecname, int stream, StreamCapability capability) {
             if (codecname != "MJPEG" && stream == 3) {
@@ -141,56 +144,62 @@
 
             var codecOptions = new CodecOptions();
             if (codecname == "H.264") {
-                codecOptions.Profile = new List<string>();
-                // SingleOrDefault throws when two entries share the name. When none matches, the
-                // following member access throws. Neither is caught along this call path.
-                var items = capability.basic.SingleOrDefault(p => p.name == "h264_profile").value.option;
-                foreach (var item in items) {
-                    // Option entries are lists, and element [1] is the value taken. Entries with
-                    // fewer than two elements are skipped. The same rule applies to each option
-                    // list below.
-                    if (item.Count > 1) {
-                        codecOptions.Profile.Add(item[1]);
-                    }
-                }
+                codecOptions.Profile = LoadCapabilityOptions("h264_profile", capability);
             }
             if (codecname != "MJPEG") {
-                codecOptions.BitrateMode = new List<string>();
-                var item = capability.basic.SingleOrDefault(p => p.name == "bitrate_mode");
-                foreach (var bm in item.value.option) {
-                    if (bm.Count > 1) {
-                        codecOptions.BitrateMode.Add(bm[1]);
-                    }
-                }
-
-                item = capability.basic.SingleOrDefault(p => p.name == "gopsize");
+                codecOptions.BitrateMode = LoadCapabilityOptions("bitrate_mode", capability);
+                codecOptions.SmartStream = LoadCapabilityOptions("SmartCoreMode", capability);
+                codecOptions.ExtensionOption = LoadCapabilityOptions("h264_extension_option", capability);
+
                 // The GOP and bitrate ranges are copied directly from the capability's min and
                 // max.
-                codecOptions.MinGOP = item.value.min;
-                codecOptions.MaxGOP = item.value.max;
-
-                item = capability.basic.SingleOrDefault(p => p.name == "bitrate");
-                codecOptions.MinTargetBitrate = item.value.min;
-                codecOptions.MaxTargetBitrate = item.value.max;
-
-                codecOptions.SmartStream = new List<string>();
-                item = capability.basic.SingleOrDefault(p => p.name == "SmartCoreMode");
-                foreach (var sc in item.value.option) {
-                    if (sc.Count > 1) {
-                        codecOptions.SmartStream.Add(sc[1]);
-                    }
-                }
-
-                codecOptions.ExtensionOption = new List<string>();
-                item = capability.basic.SingleOrDefault(p => p.name == "h264_extension_option");
-                foreach (var eo in item.value.option) {
-                    if (eo.Count > 1) {
-                        codecOptions.ExtensionOption.Add(eo[1]);
-                    }
+                if (TryLoadCapabilityRange("gopsize", capability, out var minGop, out var maxGop)) {
+                    codecOptions.MinGOP = minGop;
+                    codecOptions.MaxGOP = maxGop;
+                }
+                if (TryLoadCapabilityRange("bitrate", capability, out var minBitrate, out var maxBitrate)) {
+                    codecOptions.MinTargetBitrate = minBitrate;
+                    codecOptions.MaxTargetBitrate = maxBitrate;
                 }                
             }
 
             return codecOptions;
+        }
+
+        /// <summary>
+        /// Returns the values of a named option list, or an empty list when the capability has no
+        /// such entry. Two entries with the same name still make SingleOrDefault throw.
+        /// </summary>
+        private static List<string> LoadCapabilityOptions(string name, StreamCapability capability) {
+            var values = new List<string>();
+            var entry = capability.basic.SingleOrDefault(p => p.name == name);
+            if (entry?.value == null || entry.value.option == null) {
+                return values;
+            }
+            foreach (var item in entry.value.option) {
+                // Option entries are lists, and element [1] is the value taken. Entries with
+                // fewer than two elements are skipped.
+                if (item.Count > 1) {
+                    values.Add(item[1]);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the min and max of a named entry. Returns false when the capability lacks it, so
+        /// that a missing range is not mistaken for 0..0.
+        /// </summary>
+        private static bool TryLoadCapabilityRange(string name, StreamCapability capability, out int min, out int max) {
+            min = 0;
+            max = 0;
+            var entry = capability.basic.SingleOrDefault(p => p.name == name);
+            if (entry?.value == null) {
+                return false;
+            }
+            min = entry.value.min;
+            max = entry.value.max;
+            return true;
         }
 
         /// <summary>
@@ -202,11 +211,12 @@
                 DescriptionMaxLength = 30,
                 FrameRate = new List<string>(),
             };
-            var items = capability.basic.SingleOrDefault(p => p.name == "framerate");
             // Frame rates are listed from highest to lowest, so min 1 and max 30 yield "30", "29",
-            // …, "1". If min exceeds max, the list is empty.
-            for (int i=items.value.max; i>=items.value.min; i--) {
-                streamOptions.FrameRate.Add(i.ToString());
+            // …, "1". If min exceeds max, or the range is missing, the list is empty.
+            if (TryLoadCapabilityRange("framerate", capability, out var minRate, out var maxRate)) {
+                for (int i=maxRate; i>=minRate; i--) {
+                    streamOptions.FrameRate.Add(i.ToString());
+                }
             }
 
             streamOptions.Resolution = new List<string>();
@@ -214,27 +224,26 @@
             // example "Resolution(Stream 2)". Unlike the other options, it takes element [0] of
             // each entry.
             var resolution = capability.basic.SingleOrDefault(p => p.presentation == $"Resolution(Stream {stream})");
-            foreach(var item in resolution.value.option) {
-                if (item.Count > 0) {
-                    streamOptions.Resolution.Add(item[0]);
-                }
-            }
-
-            var quality = capability.basic.SingleOrDefault(p => p.name == "quality");
-            streamOptions.MinQuality = quality.value.min;
-            streamOptions.MaxQuality = quality.value.max;
+            // A camera without this stream has no such entry, and the list then stays empty.
+            if (resolution?.value != null && resolution.value.option != null) {
+                foreach(var item in resolution.value.option) {
+                    if (item.Count > 0) {
+                        streamOptions.Resolution.Add(item[0]);
+                    }
+                }
+            }
+
+            if (TryLoadCapabilityRange("quality", capability, out var minQuality, out var maxQuality)) {
+                streamOptions.MinQuality = minQuality;
+                streamOptions.MaxQuality = maxQuality;
+            }
 
             streamOptions.Codec = new Dictionary<string, CodecOptions>();
-            var codecs = capability.basic.SingleOrDefault(p => p.name == "codec");
-            // Codec names come from element [1]. A repeated name overwrites the earlier dictionary
-            // entry.
-            foreach (var entry in codecs.value.option) {
-                if (entry.Count > 1) {
-                    var name = entry[1];
-                    var co = LoadCodecOptions(name, stream, capability);
-                    if (co != null) {
-                        streamOptions.Codec[name] = co;
-                    }
+            // A repeated codec name overwrites the earlier dictionary entry.
+            foreach (var name in LoadCapabilityOptions("codec", capability)) {
+                var co = LoadCodecOptions(name, stream, capability);
+                if (co != null) {
+                    streamOptions.Codec[name] = co;
                 }
             }
 
@@ -282,37 +291,48 @@
             if (!string.IsNullOrEmpty(response)) {
                 var dict = new Dictionary<string, string>();
                 // The reply is read as "key=value" lines separated by CRLF, and a later duplicate
-                // key overwrites an earlier one. Because empty pieces are dropped, "key=" has only
-                // one part and is skipped. "a=b=c" keeps only "b" as the value of "a".
+                // key overwrites an earlier one. Only the first "=" separates, so "a=b=c" gives
+                // "a" the value "b=c", and "key=" gives "key" an empty value.
                 var rows = response.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var row in rows) {
-                    var pair = row.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length > 1) {
-                        dict[pair[0]] = pair[1];
+                    var separator = row.IndexOf('=');
+                    if (separator > 0) {
+                        dict[row.Substring(0, separator)] = row.Substring(separator + 1);
                     }
                 }
-                // Keys read through the indexer are required. A missing key throws
-                // KeyNotFoundException, which is logged, and fields already assigned before it
-                // keep their values. "bitrate" and "quality" are optional and are checked first.
-                try {
-                    config.Codec = configCvt.CodecToKey(dict["codec"]);
-                    config.Description = dict["codec_name"];
-                    config.Resolution = dict["resolution"];
-                    config.FrameRate = dict["framerate"];
-                    config.GOP = NoneExceptionConvert.ToInt32WithDefault(dict["gopsize"], 0);
-                    config.Profile = configCvt.ProfileToKey(dict["h264_profile"]);
-                    config.BitrateMode = configCvt.BitrateModeToKey(dict["bitratemode"]);
-                    if (dict.ContainsKey("bitrate")) {
-                        config.TargetBitrate = NoneExceptionConvert.ToInt32WithDefault(dict["bitrate"], 0);
-                    }
-                    if (dict.ContainsKey("quality")) {
-                        config.Quality = NoneExceptionConvert.ToInt32WithDefault(dict["quality"], 0);
-                    }
-                    config.SmartStream = configCvt.SmartStreamToKey(dict["SmartCoreMode"]);
-                    config.ExtensionOption = configCvt.ExtensionOptionToKey(dict["h264_extension_option"]);
-                } catch(Exception e) {
-                    Log.Error(e.ToString());
-                }
+                // The description is the only field for which an empty value is meaningful.
+                if (dict.TryGetValue("codec_name", out var description)) {
+                    config.Description = description;
+                }
+                ReadStreamField(dict, "codec", v => config.Codec = configCvt.CodecToKey(v));
+                ReadStreamField(dict, "resolution", v => config.Resolution = v);
+                ReadStreamField(dict, "framerate", v => config.FrameRate = v);
+                ReadStreamField(dict, "gopsize", v => config.GOP = NoneExceptionConvert.ToInt32WithDefault(v, 0));
+                ReadStreamField(dict, "h264_profile", v => config.Profile = configCvt.ProfileToKey(v));
+                ReadStreamField(dict, "bitratemode", v => config.BitrateMode = configCvt.BitrateModeToKey(v));
+                ReadStreamField(dict, "bitrate", v => config.TargetBitrate = NoneExceptionConvert.ToInt32WithDefault(v, 0), true);
+                ReadStreamField(dict, "quality", v => config.Quality = NoneExceptionConvert.ToInt32WithDefault(v, 0), true);
+                ReadStreamField(dict, "SmartCoreMode", v => config.SmartStream = configCvt.SmartStreamToKey(v));
+                ReadStreamField(dict, "h264_extension_option", v => config.ExtensionOption = configCvt.ExtensionOptionToKey(v));
+            }
+        }
+
+        /// <summary>
+        /// Assigns one field of a camera's reply. A missing or empty value leaves the field unset
+        /// and is logged unless the field is optional. A failing conversion is logged and affects
+        /// this field only.
+        /// </summary>
+        private static void ReadStreamField(Dictionary<string, string> reply, string key, Action<string> assign, bool optional = false) {
+            if (!reply.TryGetValue(key, out var value) || value.Length == 0) {
+                if (!optional) {
+                    Log.Error("Camera stream configuration has no value for {Key}", key);
+                }
+                return;
+            }
+            try {
+                assign(value);
+            } catch(Exception e) {
+                Log.Error(e.ToString());
             }
         }
 
